When the two cut pipes are joined through CreateConnectionWithAttributes and Tekla refuses the connection with the first pipe as primary, nothing else is tried. The refusal goes unnoticed, the pipes are still recorded as parts of a connection, and the model has no joint there. CreateConnection2 already recovers from the same refusal by trying the pipes in opposite roles. Both ways of creating a connection should recover alike, accepting that the second pipe may then end up as primary. Connections that insert at the first attempt, and the order in which the two pipes are recorded, must stay as they are.

CreateConnectionWithAttributes sets the first pipe as primary, the second as secondary, calls Insert and throws the returned value away. The next statement adds the first pipe to partsForConnection whatever Insert answered. So a refused insertion looks just like a successful one from there on: the collection names pipes that no connection joins, and nothing signals that a joint is missing between them.

The neighbouring creator shows that a refusal is an expected case. CreateConnection2 tests Insert, and on false it swaps the primary and secondary roles and inserts once more. Whether a connection accepts a pair can depend on which pipe is primary, which is presumably why that retry exists. Nothing in the attribute-based creator suggests it is immune to this. It sets up the same kind of Connection object on the same cuttedPipe members, so the missing retry looks like an oversight and not a decision.

Take two pipes A and B, passed as first and second, where the connection only accepts B as primary. Today CreateConnectionWithAttributes tries A as primary, gets false, discards it and records A; no connection is inserted. With the retry, the first attempt still gives false, the roles become B primary and A secondary, and the second Insert succeeds. A is still the first of the two pipes to be recorded, because that statement uses first.cuttedPipe and not the connection's primary. If A is accepted straight away, there is one Insert call with A as primary both before and after.

I could copy the if block from CreateConnection2 into the other method, but then the role order and the retry rule would live in two places, and the present difference shows how easily two such copies drift apart. I prefer one private helper, InsertWithSwapRetry, which takes the connection and the two LevelChange objects, assigns the roles, inserts, and swaps once on failure. Both creators call it with first and second in the order they received them. For CreateConnection2 this is purely a move: the same calls in the same sequence, with the same single retry.

The work plane matters for the attribute-based creator. It switches to the global plane at its start so that the up vector is read in global coordinates. The second attempt must therefore run under that same plane, otherwise a fixed direction could mean something else on the retry than on the first try. The helper is called exactly where the plain Insert stood and never touches the plane itself, so both attempts share it. I want a short comment at the call to say so, since a later reader might be tempted to move the insertion. In CreateConnection2 the active plane likewise stays whatever it is for both attempts.

A harder question is what to do when both attempts fail. CreateConnection2 does not check its second result today, and it goes on to the children and the pipes regardless. I keep that behaviour in both creators. Dropping the pipes from partsForConnection, or throwing, would change what later code receives, and whether that code relies on both pipes being there still has to be checked. The helper therefore returns nothing, and its summary states that the second result is not checked, so nobody mistakes it for a guarantee.

Signatures stay untouched. CreateConnectionWithAttributes is called from the connection rules with a master and a slave level change, and from the slab level code with a first and a second one; both calls keep compiling and gain the retry. What a caller can notice is that the inserted connection may have the slave, or second, pipe as its primary, and that matching children of a connection inserted on the retry are recorded between the two pipes. That is already possible with CreateConnection2. The header comment credits the retry to CreateConnection2 alone, which would become false, so it has to describe both creators.

A test should pin down three cases for each creator, probably against a live model because Insert needs one. A pair accepted at once ends with the first pipe as primary. A pair accepted only in reverse ends with an inserted connection whose primary is the second pipe, with the first pipe still recorded ahead of the second. A pair refused both ways stops after two attempts. For the attribute-based creator I would also use a non-zero direction while the caller's plane is rotated, to confirm that the retry orients the connection globally.

@@ -5,8 +5,8 @@
  * They then walk the connection's children twice: once to tag matching children with a user
  * property, and once to append them to partsForConnection between the two pipes.
  * CreateConnectionWithAttributes works in the global work plane and restores the caller's plane
- * afterwards. CreateConnection2 keeps the current plane and retries with the pipes swapped if
- * insertion fails.
+ * afterwards, while CreateConnection2 keeps the current plane. If insertion fails, both retry
+ * once with the pipes swapped, so the second pipe can end up as primary.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the connection with the first pipe as primary and the second as secondary. If
+        /// that fails, the roles are swapped and insertion is tried once more. The result of the
+        /// second attempt is not checked. The current work plane is left as it is.
+        /// </summary>
+        private void InsertWithSwapRetry(Connection connection, LevelChange first, LevelChange second)
+        {
+            connection.SetPrimaryObject(first.cuttedPipe);
+            connection.SetSecondaryObject(second.cuttedPipe);
+            if (!connection.Insert())
+            {
+                connection.SetPrimaryObject(second.cuttedPipe);
+                connection.SetSecondaryObject(first.cuttedPipe);
+                connection.Insert();
+            }
+        }
+
         private void CreateConnectionWithAttributes(LevelChange first, LevelChange second, string name, string attributeFile, int direction, ref Connections connections)
         {
             // Keeps the caller's work plane so it can be restored at the end, and switches to the
@@ -129,9 +146,9 @@
                 connection.UpVector = upVector;
                 connection.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_NA;
             }
-            connection.SetPrimaryObject(first.cuttedPipe);
-            connection.SetSecondaryObject(second.cuttedPipe);
-            connection.Insert();
+            // Both attempts run while the global plane is set, so the up vector means the same
+            // for the swapped pipes.
+            InsertWithSwapRetry(connection, first, second);
             connections.partsForConnection.Add(first.cuttedPipe);
 
             // GetChildren is called once per pass because SetBeamUserProperty consumes the
@@ -169,16 +186,7 @@
                 connection.UpVector = upVector;
                 connection.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_NA;
             }
-            connection.SetPrimaryObject(first.cuttedPipe);
-            connection.SetSecondaryObject(second.cuttedPipe);
-            // If insertion with the first pipe as primary fails, the roles are swapped and
-            // insertion is tried once more. The result of the second attempt is not checked.
-            if (!connection.Insert())
-            {
-                connection.SetPrimaryObject(second.cuttedPipe);
-                connection.SetSecondaryObject(first.cuttedPipe);
-                connection.Insert();
-            }
+            InsertWithSwapRetry(connection, first, second);
 
             SetBeamUserProperty(connection.GetChildren());
             connections.partsForConnection.Add(first.cuttedPipe);
